Startup puts the items in cost order with a hand-written selection sort. It is hard to read, and its swaps reshuffle items that cost the same. Those items should keep the order they have in the hierarchy, so tool and boost lists come out predictably.

In Startup, allItems is ordered by cost with a nested selection sort. Each pass finds the cheapest remaining item using a strict less-than and swaps it into slot i. The ascending order is correct, but the idiom has two problems. It takes thirteen lines and a comment to express "order by cost". Worse, the swap moves whatever was in slot i to wherever the minimum came from, which can jump it past other items of the same cost.

Take three children in hierarchy order: A costing 5, B costing 5 and C costing 1. The first pass picks C and swaps it with A, giving C, B, A. The second pass finds nothing cheaper than B and leaves it there. So the result is C, B, A, and A and B are reversed only because of where C happened to sit. This order feeds boostList, purchasableBoostsList and toolList. GetCurToolFromStats falls back to the first owned tool in that order, so which of two equally priced owned tools gets equipped depends on an accident of the sort.

I replace the loop with a single LINQ OrderBy on cost followed by ToArray, which needs a System.Linq import. OrderBy is a stable sort, so ties keep their hierarchy order. The same three items now come out as C, A, B, and costs 30, 10, 20 still become 10, 20, 30. I am not using Array.Sort with a comparison, even though it also removes the loop, because it is an introsort and just as unstable as the current code. The result is assigned back to allItems. AllItems reads through the instance, so callers that iterate it or index it still get the sorted array. itemTable is filled before the sort from the same item objects, so it does not change.

Edge cases are simple. GetComponentsInChildren returns an empty array rather than null, so an inventory with no children still yields an empty array. The only difference a caller can notice is the relative order of items that cost the same. I state that in the comment that replaces the selection-sort one. A test should build siblings with tied and distinct costs and check that ToolList is ascending by cost, with ties in child order.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class DD_Inventory : Manager
 {
@@ -73,21 +74,9 @@
 			itemTable[allItems[i].id] = allItems[i];
 		}
 		
-		// Selection sort: each pass swaps the cheapest remaining item into slot i, so costs 30,
-		// 10, 20 become 10, 20, 30.
-		for(int i=0; i<allItems.Length-1; i++)
-		{
-			int min = i;
-			for(int j=i+1; j<allItems.Length; j++)
-			{
-				if(allItems[j].cost < allItems[min].cost)
-					min = j;
-			}
-			
-			DD_Item temp = allItems[i];
-			allItems[i] = allItems[min];
-			allItems[min] = temp;
-		}
+		// Stable sort by ascending cost: costs 30, 10, 20 become 10, 20, 30, and items of equal
+		// cost keep the order they have under this object.
+		allItems = allItems.OrderBy(item => item.cost).ToArray();
 		
 		for(int i=0; i<AllItems.Length; i++)
 		{
